Installer sources that use a WiX extension cannot be built today. An installer source might declare the util namespace for a user or a shortcut-related element, or reference a standard WixUI dialog set such as WixUI_InstallDir. Candle and light are run without any extension, so the kit fails to compile or link.

The build should notice which extensions the installer source needs, including in files it pulls in with include directives, and give them to both tools. If a needed extension is missing from the WiX installation, the build should say so clearly and fail before running the tools.

BuildInstallationKit builds the candle command line from three things: -nologo, the Configuration define taken from args.Target, and -out obj followed by the quoted sources. The light command line is -nologo, the -out for bin/<name>.msi, and the two .wixobj files. Nothing else reaches either tool. WiX 3 keeps everything beyond the core schema in extension assemblies, and the tools only load an extension when it is named with -ext. So an installer source that uses an element from an extension namespace cannot compile. A source that only references a WixUI dialog set compiles, because a UIRef is just a reference, but light then has no library to resolve it against. Either way the kit fails, and the WiX source cannot express the dependency in any way this code reads.

The generated Publish.wxs is not part of the problem. WritePublishedFiles creates every element in s_wix, so only the declared installer source can pull in an extension. Detection therefore needs to look at that file, plus whatever it includes.

One option would be a new setting on the root listing the extensions by hand. I prefer to derive them from the source. The source already says what it needs: extension elements and attributes live in their own namespace, and the WixUI dialog sets are named by the Id of a UIRef. The WiX 3 extensions follow one pattern. The namespace is the base of the WiX schemas followed by <Name>Extension, and the assembly is Wix<Name>Extension.dll in the WiX bin folder. So UtilExtension maps to WixUtilExtension.dll, NetFxExtension to WixNetFxExtension.dll, and so on. A declared list could drift from the source, while the namespaces cannot. The one case without a namespace is WixUIExtension, which I recognise from a UIRef whose Id starts with WixUI_.

I don't want to write a second schema address into the file. The extension prefix is the part of s_wix's namespace before "2006/", so I take it from s_wix. I place that static field after s_wix, because within one file the initializers run in order. A namespace qualifies only if the rest after the prefix has no '/', ends with "Extension", and is longer than that suffix. That excludes the core namespace itself and the other 2006/… namespaces.

Only namespaces that are actually used count: those of elements and of attributes. An xmlns:util declaration is itself an attribute, but its name lies in the xmlns namespace and only its value is the util address. So a declared but unused prefix adds nothing, which matches what candle needs.

Includes matter because shared UI definitions often sit in a .wxi brought in with <?include ...?>. XDocument keeps these as XProcessingInstruction nodes with Target "include". I follow each one relative to the including file's folder, which is probably where candle looks first. I skip a path that contains $( because it depends on preprocessor variables that only candle can expand. I also skip a path with invalid characters and one that does not exist. In those cases candle still processes the include but I won't see its extensions. I note that limit in a comment rather than trying to reimplement the preprocessor. A visited set of full paths, compared ignoring case, stops include cycles and stops a file included twice from being read twice.

If the source does not parse, XDocument.Load throws XmlException. I catch it and return no extensions for that file. Candle will then fail on the same file with a message that names the line, which is more useful than an XML exception raised from the build control. That needs a using for System.Xml, which is one of the places to change.

Each extension found becomes a full path under %WIX%bin. I check it exists and report "<path> not found" through ReportToolError, the same wording RunWixTool uses for a missing tool, then return false. The check runs after the WIX variable check and before the obj and bin folders are created, so a missing extension fails before anything is compiled. Each extension in use is also reported by name, so the build log shows what the tools were given. The full path is passed instead of the bare name, so the assembly that was checked is the one that gets loaded.

Both tools get the same -ext list. Candle needs it to compile the extension elements and light needs it to link the extension's tables and libraries. A WixUI-only source would strictly need it only at link time, but passing it to candle does no harm and keeps one list. The arguments are collected in a StringBuilder, each entry ending in a space, and interpolated before -out. With no extensions, the command lines come out character for character as they are today.

Here is an example. Take a Setup.wxs that declares xmlns:util with the util extension namespace and contains a util:User element, with WIX set to C:\WiX\ and target Release. Today candle gets -nologo "-dConfiguration=Release" -out obj\ followed by the two sources, and it cannot handle util:User. With the change it gets -nologo "-dConfiguration=Release" -ext "C:\WiX\bin\WixUtilExtension.dll" -out obj\ followed by the same sources. Light gets the same -ext before its -out "bin\Setup.msi".

A second example is a source whose only link to an extension is <UIRef Id="WixUI_InstallDir"/>. Today candle succeeds and light cannot resolve the dialog set. Now WixUIExtension.dll goes to both tools. If the source also uses util elements, both assemblies are passed. A sorted set, compared ignoring case, keeps the order stable: WixUIExtension.dll comes before WixUtilExtension.dll.

The file header and the BuildInstallationKit summary both describe what reaches the tools. The summary says the tools are in %WIX%bin, and it now has to say the extensions are there too and that a missing one fails the build before candle runs. The header gets a sentence about how extensions are found. The comment above the light arguments now says light gets the same extensions as candle. RunWixTool, WritePublishedFiles and CanBuildInstallationKit stay as they are, and the progress steps still count three. The tool window's call to BuildInstallationKit and the view model's CanBuildInstallationKit check keep their signatures and results for sources without extensions.

A test should pin down the failure path, which needs no real WiX install. Point WIX at an empty temporary folder and give the tree a Setup.wxs that uses a util element. BuildInstallationKit should return false and report that bin\WixUtilExtension.dll under that folder was not found. A second test can put the util element in a .wxi included from Setup.wxs and expect the same report, which covers include following. A third can use a source with only a declared, unused util prefix. That should give the existing "candle.exe not found" error rather than the extension one.

@@ -5,6 +5,9 @@
  * the resulting .wixobj files into bin. RunWixTool runs each tool through ToolRunner and sends its
  * output lines either to Report or, when WarningStats.Parse rates them as errors, to
  * ReportToolError, which feeds both the reporter and the progress reporter.
+ * The WiX extensions that the installer source uses, through an extension namespace or a WixUI
+ * dialog set, also in files it includes, are found by FindWixExtensions and passed to both tools
+ * with -ext.
  * CanBuildInstallationKit tells whether an installer is declared and present; BuildInstallationKit
  * does not test this itself.
  */
@@ -15,6 +18,7 @@
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 using Garvotia.MelraVia.BuildControl.Utils;
 
@@ -32,6 +36,20 @@
         /// </summary>
         private static readonly XNamespace s_wix = "http://schemas.microsoft.com/wix/2006/wi";
 
+        /// <summary>
+        /// The WiX 3 extensions keep their elements beside the namespace of s_wix, as this prefix
+        /// followed by &lt;Name&gt;Extension, and ship as Wix&lt;Name&gt;Extension.dll in
+        /// %WIX%bin, so the namespace alone tells which assembly candle and light need.
+        /// </summary>
+        private static readonly string s_extensionNamespacePrefix = s_wix.NamespaceName.Substring(0, s_wix.NamespaceName.IndexOf("2006/", StringComparison.Ordinal));
+        private const string ExtensionSuffix = "Extension";
+
+        /// <summary>
+        /// The dialog sets of WixUIExtension have no namespace of their own; they are referenced
+        /// by a UIRef whose Id starts with this, such as WixUI_InstallDir.
+        /// </summary>
+        private const string WixUIPrefix = "WixUI_";
+
         private string InstallerSource => Path.Combine(BasePath, ToLocalSeparators(Installer));
 
         public bool CanBuildInstallationKit()
@@ -43,8 +61,10 @@
 
         /// <summary>
         /// Generates Publish.wxs beside the installer source, compiles both with candle into
-        /// obj and links them with light into bin/&lt;installer name&gt;.msi, the WiX tools being
-        /// in %WIX%bin. Cancelling args.CancellationToken throws OperationCanceledException.
+        /// obj and links them with light into bin/&lt;installer name&gt;.msi, the WiX tools and
+        /// their extensions being in %WIX%bin. Both tools get the extensions that the installer
+        /// source uses; one missing from %WIX%bin is reported and fails the build before candle
+        /// runs. Cancelling args.CancellationToken throws OperationCanceledException.
         /// </summary>
         public bool BuildInstallationKit(BuildControlArguments args, IBuildControlReporter reporter, IProgressReporter progress)
         {
@@ -68,6 +88,22 @@
                 ReportToolError("The WIX environment variable is not set", reporter, progress);
                 return false;
             }
+            // Each extension the installer source uses goes to both tools: candle needs it to
+            // compile the extension's elements and light to link its tables and libraries. Each
+            // entry ends with a space, so with no extensions the command lines are unchanged.
+            var extensionArguments = new StringBuilder();
+            foreach (var extension in FindWixExtensions(source))
+            {
+                var assembly = Path.Combine(wix, "bin", extension);
+                if (!File.Exists(assembly))
+                {
+                    ReportToolError($"{assembly} not found", reporter, progress);
+                    return false;
+                }
+                reporter.Report("Using {0}", Path.GetFileNameWithoutExtension(extension));
+                extensionArguments.Append($"-ext \"{assembly}\" ");
+            }
+
             // The tools run with folder as working directory, so these obj and bin folders are the
             // ones the relative -out paths below point to.
             Directory.CreateDirectory(Path.Combine(folder, "obj"));
@@ -77,14 +113,14 @@
             // An -out ending in a separator makes candle write one .wixobj per source into obj,
             // named after the source, which the light arguments rely on; args.Target reaches the
             // WiX source as the preprocessor variable Configuration.
-            var candleArguments = $"-nologo \"-dConfiguration={args.Target}\" -out obj{sep} " + string.Join(" ", objects.Select(f => $"\"{f}\""));
+            var candleArguments = $"-nologo \"-dConfiguration={args.Target}\" {extensionArguments}-out obj{sep} " + string.Join(" ", objects.Select(f => $"\"{f}\""));
             if (!RunWixTool(Path.Combine(wix, "bin", "candle.exe"), candleArguments, folder, args, reporter, progress)) return false;
             progress.SetProgress(2);
 
             reporter.Report("Linking Wix ...");
             // For an installer source Setup.wxs this links obj/Setup.wixobj and obj/Publish.wixobj
-            // into bin/Setup.msi beside the source.
-            var lightArguments = $"-nologo -out \"bin{sep}{Path.GetFileNameWithoutExtension(source)}.msi\" " +
+            // into bin/Setup.msi beside the source, with the same extensions candle had.
+            var lightArguments = $"-nologo {extensionArguments}-out \"bin{sep}{Path.GetFileNameWithoutExtension(source)}.msi\" " +
                 string.Join(" ", objects.Select(f => $"\"obj{sep}{Path.GetFileNameWithoutExtension(f)}.wixobj\""));
             if (!RunWixTool(Path.Combine(wix, "bin", "light.exe"), lightArguments, folder, args, reporter, progress)) return false;
             progress.SetProgress(3);
@@ -146,6 +182,64 @@
             new XDocument(new XElement(s_wix + "Wix", new XElement(s_wix + "Fragment", folders[""], group))).Save(fileName);
         }
 
+        /// <summary>
+        /// The extension assemblies, as file names such as WixUtilExtension.dll, that the WiX
+        /// source and the files it includes use, sorted so the command lines are the same from
+        /// run to run.
+        /// </summary>
+        private static List<string> FindWixExtensions(string source)
+        {
+            var extensions = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
+            var visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            CollectWixExtensions(Path.GetFullPath(source), extensions, visited);
+            return extensions.ToList();
+        }
+
+        private static void CollectWixExtensions(string file, ISet<string> extensions, ISet<string> visited)
+        {
+            // visited ends include cycles and keeps a file included twice from being read twice.
+            if (!visited.Add(file) || !File.Exists(file)) return;
+            XDocument document;
+            try
+            {
+                document = XDocument.Load(file);
+            }
+            catch (XmlException)
+            {
+                // A source that doesn't parse is left to candle, whose error names the line.
+                return;
+            }
+            foreach (var element in document.Descendants())
+            {
+                // Only namespaces in use count: an xmlns declaration is an attribute in the xmlns
+                // namespace, so a prefix declared but never used adds no extension.
+                AddExtension(element.Name.Namespace, extensions);
+                foreach (var attribute in element.Attributes())
+                    AddExtension(attribute.Name.Namespace, extensions);
+                if (element.Name == s_wix + "UIRef" && ((string)element.Attribute("Id"))?.StartsWith(WixUIPrefix, StringComparison.Ordinal) == true)
+                    extensions.Add("WixUIExtension.dll");
+            }
+            foreach (var include in document.DescendantNodes().OfType<XProcessingInstruction>().Where(p => p.Target == "include"))
+            {
+                // Paths made of preprocessor variables can't be resolved here; candle still
+                // includes them, but the extensions they use are not seen.
+                var path = include.Data.Trim().Trim('"');
+                if (path.Length == 0 || path.Contains("$(") || path.IndexOfAny(Path.GetInvalidPathChars()) >= 0) continue;
+                CollectWixExtensions(Path.GetFullPath(Path.Combine(Path.GetDirectoryName(file), path)), extensions, visited);
+            }
+        }
+
+        private static void AddExtension(XNamespace ns, ISet<string> extensions)
+        {
+            var name = ns.NamespaceName;
+            if (!name.StartsWith(s_extensionNamespacePrefix, StringComparison.Ordinal)) return;
+            name = name.Substring(s_extensionNamespacePrefix.Length);
+            // The namespace of s_wix and the other 2006/... ones hold a separator and are not
+            // extensions.
+            if (name.IndexOf('/') < 0 && name.Length > ExtensionSuffix.Length && name.EndsWith(ExtensionSuffix, StringComparison.Ordinal))
+                extensions.Add("Wix" + name + ".dll");
+        }
+
         private static Guid StableGuid(string relativePath)
         {
             using (var md5 = MD5.Create())
